BigNumber2.Divide spends far more work than the quotient calls for when the top digit of the divisor is small. It starts from a low guess and then compares and subtracts one unit at a time. Even a quotient of nine can take five such rounds, and a large quotient that still fits in a uint can take over a hundred million. A zero divisor with a non-zero dividend never returns. Division should finish in a handful of subtractions for any quotient that fits in a uint, with the same quotients and remainders as today. A zero divisor should raise DivideByZeroException at once.

Divide leaves the remainder in `this` and returns the quotient as a uint. The formatter calls `numerator.Divide(denominator)` for a digit and multiplies the numerator by ten elsewhere, so this method probably runs once for every digit printed. The results are correct today whenever the method returns. What I want to change is how much work it needs to get there, and the one input for which it does not stop.

The present code has three stages. While `this` is longer than `a`, it subtracts `a` times the top digit of `this`. Then it divides the top digit of `this` by `divisorDigit + 1` and subtracts that multiple. Finally it repeats a full comparison and a full `SubtractBignum` for every unit that is still missing. The single-digit divisor has its own branch in the middle, where the top digits are divided directly.

The cause of the slowness is the estimate `currentDigit / (divisorDigit + 1)`. It looks at one digit of each number, so its quality depends on how large `divisorDigit` is. With a top digit near 2^28 the added one hardly matters. With a top digit of 1 the divisor used for the guess is 2, so the guess is about half of what it should be, and the last loop makes up the other half in single steps.

A small example shows this. Write B for 2^28 and take the divisor B + 1, stored as digits 1 and 1, and the dividend 9B + 20, stored low digit first as 20 and 9. Today `qEst` is 9 / 2 = 4, which leaves 5B + 16. The early return does not apply, because 1 * 5 is not above 9. The correction loop then subtracts five times and ends with quotient 9 and remainder 11.

A larger quotient makes the loop impractical. For the dividend B² - 1 and the same divisor B + 1, the exact quotient is B - 1 = 268435455. The present guess is 134217727, so the correction loop has to run 134217728 times, although the result fits easily in the return type. The loop over the length difference has a similar weakness, because it takes only the top digit of `this` as the factor, even when the divisor is small enough for a far larger one.

I considered keeping the three stages and only improving the middle guess. That would still leave the length loop with its weak factor, and it would keep a separate branch for single-digit divisors. A single loop is simpler: while `a` is not greater than `this`, find a multiple of `a` that is sure to fit, subtract it, and add the factor to the quotient. Correctness then rests on one property, namely that the factor never exceeds the true quotient.

The factor comes from a window over the two leading digit positions of the divisor and the same positions of the dividend, 56 bits each. When the dividend has one more digit, the window would need 84 bits, which a ulong cannot hold. In that case I drop as many low bits from both windows as the extra digit occupies, so the dividend fits in 56 bits again. This keeps everything in plain 64-bit arithmetic.

Cutting off low bits makes the dividend window a lower bound, and adding one to the cut divisor makes it an upper bound. Their integer quotient is therefore never too large, and the subtraction cannot go below zero. The estimate can come out as 0 when the two numbers are almost equal, and then the loop would stall. Since the loop condition has already established that `a` fits at least once, returning 1 in that case is safe.

The factor also needs an upper limit. `SubtractTimes` works with a factor the size of a digit, so I cap the estimate at 0xfffffff. If the dividend is at least two digits longer than the divisor, the quotient is above 2^28, and that largest factor can be returned without any division. A quotient close to the uint limit then needs about sixteen capped passes plus a few finishing ones. A quotient too large for a uint stays outside what the method supports, and I state that limit in its summary.

With the new lines, the dividend 9B + 20 over B + 1 gives the estimate (9B + 20) / (B + 2) = 9. One subtraction leaves 11, and the loop ends. The dividend B² - 1 gives B - 2 on the first pass. The remainder is then exactly B + 1, the next estimate is raised from 0 to 1, and the loop ends with quotient B - 1 and remainder 0. That is two passes instead of more than a hundred million.

The single-digit branch can go as well, because positions below the lowest stored digit count as zero in the window. For 17 / 5 the windows are 17B and 5B, the estimate is 17B / (5B + 1) = 3, and 2 remains, exactly as the present comment describes. For B / 3 the extra digit is 1, so both windows lose one bit. The estimate is 89478485 and the remainder is 1, the same total that the two present stages reach together.

`SubtractTimes` currently turns factors 1 and 2 into repeated calls of `SubtractBignum`. With a good estimate those factors are ordinary quotient digits, so I want them to take the same single multiply-and-subtract pass as every other factor. Nothing in `Divide` needs a plain subtraction any more either. That leaves the private `SubtractBignum` without a purpose, so it should go together with its mention in the header comment. `SubtractBignum` also called `Align` itself, whereas `SubtractTimes` relies on the single `Align(a)` at the start of `Divide`, which is enough because the offset of `this` does not rise afterwards.

The zero divisor needs an explicit check. Today 7 divided by zero keeps adding 7 to the quotient, because subtracting a multiple of zero never shortens `this`. Zero divided by zero instead reads index -1 and fails with an index error. In the new loop zero would always count as fitting, so both cases would hang. I raise `DivideByZeroException` before anything else, since that standard exception names the mistake exactly. Callers that pass a non-zero denominator notice nothing.

A test should pin down the quotient and the remainder for the examples above, and also for a dividend smaller than the divisor, for equal numbers and for exact multiples, because exact multiples are where the estimate falls one short. It should include dividends one and two digits longer than the divisor, plus divisors with a non-zero offset produced by `ShiftLeft`. For wider coverage, random values can be checked against `System.Numerics.BigInteger`. The B² - 1 case doubles as a guard on the amount of work, and the zero divisor should be tested with both a zero and a non-zero dividend.

@@ -3,8 +3,8 @@
  * while offset counts implicit zero digits below the stored ones so that shifting by whole digits
  * costs nothing. Values are set with SetFromUInt, SetFromULong, CopyFrom or RaiseToPower, scaled
  * with MultiplyBy, MultiplyByULong and ShiftLeft, and compared through Compare and CompareSum.
- * Divide reduces this to a remainder in place and returns a small quotient, built from Align,
- * SubtractTimes and SubtractBignum. Clamp strips zero top digits, and the comparisons decide by
+ * Divide reduces this to a remainder in place and returns a uint quotient, built from Align,
+ * EstimateQuotient and SubtractTimes. Clamp strips zero top digits, and the comparisons decide by
  * total length first, so they assume the top stored digit is nonzero.
  */
 using System;
@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Выполняет целочисленное деление с остатком и возвращает частное.
+    /// Частное должно помещаться в uint; при нулевом делителе возникает DivideByZeroException.
     /// </summary>
     public uint Divide(BigNumber2 a)
     {
+        // Zero fits into any dividend without end, so the loop below would never finish.
+        if (a.usedDigits == 0)
+        {
+            throw new DivideByZeroException();
+        }
+
         // A shorter dividend gives quotient 0 and is left unchanged as its own remainder.
         if (GetTotalLength() < a.GetTotalLength())
         {
@@ -55,46 +62,13 @@
 
         uint quotient = 0u;
 
-        // While this is still longer than a, its top digit is added to the quotient and a times
-        // that digit is subtracted, until the lengths match.
-        while (GetTotalLength() > a.GetTotalLength())
-        {
-            quotient += digits[usedDigits - 1];
-            SubtractTimes(a, digits[usedDigits - 1]);
-        }
-
-        uint currentDigit = digits[usedDigits - 1];
-        uint divisorDigit = a.digits[a.usedDigits - 1];
-
-        // Single-digit divisor: the top digit is divided directly, e.g. 17 / 5 gives q = 3 and
-        // leaves digit 2.
-        if (a.usedDigits == 1)
-        {
-            uint q = currentDigit / divisorDigit;
-            digits[usedDigits - 1] = currentDigit - divisorDigit * q;
-            quotient += q;
-            Clamp();
-            return quotient;
-        }
-
-        // Dividing by divisorDigit + 1 keeps the estimate at or below the true quotient digit, so
-        // the subtraction below does not take away more than this holds.
-        uint qEst = currentDigit / (divisorDigit + 1);
-        quotient += qEst;
-        SubtractTimes(a, qEst);
-
-        // When this product already exceeds currentDigit, the estimate is returned with no
-        // correction loop.
-        if (divisorDigit * (qEst + 1) > currentDigit)
-        {
-            return quotient;
-        }
-
-        // Corrects the low estimate one unit at a time by subtracting a while a still fits.
+        // Each pass subtracts a multiple of a that is known to fit. The estimate is at most one
+        // short for a small quotient, so such a quotient takes one pass or two.
         while (IsLessOrEqual(a, this))
         {
-            SubtractBignum(a);
-            quotient++;
+            uint qEst = EstimateQuotient(a);
+            SubtractTimes(a, qEst);
+            quotient += qEst;
         }
 
         return quotient;
@@ -226,17 +200,7 @@
     // Вычитание результата умножения a * b
     private void SubtractTimes(BigNumber2 a, uint b)
     {
-        // Factors 0, 1 and 2 are done as repeated plain subtraction.
-        if (b < 3)
-        {
-            for (uint i = 0; i < b; i++)
-            {
-                SubtractBignum(a);
-            }
-
-            return;
-        }
-
+        // Expects this to be aligned to a and at least a * b, with b below 2^28 like any digit.
         uint carry = 0u;
         int shift = a.offset - offset;
 
@@ -271,36 +235,6 @@
         Clamp();
     }
 
-    // Вычитание чисел (this = this - a)
-    private void SubtractBignum(BigNumber2 a)
-    {
-        Align(a);
-        int shift = a.offset - offset;
-        uint borrow = 0u;
-        int i = 0;
-
-        for (; i < a.usedDigits; i++)
-        {
-            // Both operands hold 28-bit digits, so any underflow wraps the uint and sets bit 31,
-            // which becomes the borrow.
-            uint diff = digits[i + shift] - a.digits[i] - borrow;
-            digits[i + shift] = diff & 0xfffffff;
-            borrow = diff >> 31;
-        }
-
-        // Propagates the borrow into higher digits of this; the loop stops only if this is at
-        // least a.
-        while (borrow != 0)
-        {
-            uint diff = digits[i + shift] - borrow;
-            digits[i + shift] = diff & 0xfffffff;
-            borrow = diff >> 31;
-            i++;
-        }
-
-        Clamp();
-    }
-
     // Static-версии операции сравнения
 
     internal static bool AreEqual(BigNumber2 a, BigNumber2 b)
@@ -334,6 +268,47 @@
         }
 
         return digits[a - offset];
+    }
+
+    // Нижняя оценка частного this / a по старшим разрядам (требуется this >= a > 0)
+    private uint EstimateQuotient(BigNumber2 a)
+    {
+        int top = a.GetTotalLength();
+
+        // Two or more extra digits mean a quotient above 2^28, so the largest factor that
+        // SubtractTimes accepts is sure to fit.
+        if (GetTotalLength() > top + 1)
+        {
+            return 0xfffffff;
+        }
+
+        // Both windows cover the same two absolute positions; missing digits read as zero.
+        ulong extra = GetDigitAt(top);
+        ulong dividend = ((ulong)GetDigitAt(top - 1) << 28) | GetDigitAt(top - 2);
+        ulong divisor = ((ulong)a.GetDigitAt(top - 1) << 28) | a.GetDigitAt(top - 2);
+
+        // An extra top digit would widen the dividend to as much as 84 bits, so both windows drop
+        // as many low bits as that digit occupies and the dividend stays within 56 bits.
+        int shift = 0;
+        while ((extra >> shift) != 0)
+        {
+            shift++;
+        }
+
+        dividend = (extra << (56 - shift)) | (dividend >> shift);
+        divisor >>= shift;
+
+        // The dividend is rounded down and the divisor up, so the estimate never exceeds the true
+        // quotient, e.g. 17 / 5 gives 3.
+        ulong estimate = dividend / (divisor + 1);
+
+        // this >= a guarantees that one unit fits even when the rounded windows give 0.
+        if (estimate == 0)
+        {
+            return 1;
+        }
+
+        return (uint)Math.Min(estimate, 0xffffffful);
     }
 
     // Внутреннее сравнение двух объектов (0 - равны, -1 - a < b, 1 - a > b)
